When a load fails, code holding the result can see only that it failed. There is no text saying why, and a result that waits on another failed load loses any cause. Callbacks simply receive an empty asset, so each must test for that itself. Let whoever reports a failure state a reason, also for a load still in progress, let waiting code read it, and let code ask to be called only on failure, before the ordinary callbacks. Existing calls must keep working. A result must already count as failed when its callbacks run, including for value types.

An AsyncResult says two things about how a load ended: IsDone and IsFailed. The comment on IsFailed describes it as done without an asset, and that is all a waiter can learn. A coroutine that yields on the result wakes up, sees IsFailed, and has nothing to put in a message or to base a decision on.

The reporting side has the same gap. The static failure() takes no argument, and the instance method fail() is private. Code that holds a pending result and finds out that the load cannot succeed therefore has only complete() with a null asset. ResourceManager does exactly that with result.complete(null). At that moment the loader probably knows what went wrong, but it has no place to put it.

The callback side is awkward too. complete() invokes the stored Action<T> whether or not there is an asset, so every callback has to check for null. Code that cares only about failure must register for everything and filter. I want a separate registration that fires only on failure and receives the reason as a string.

There is also an ordering flaw in the present fail(). It calls complete(default(T)) first and sets IsFailed to true afterwards, so the callback runs in between. For a reference type this does no harm, because complete() itself sets IsFailed from asset == null. For a value type that comparison is always false. A pending AsyncResult<int> that takes over a failure calls its callback with 0 while IsFailed is still false, and the flag turns true only after the callback returns.

That flaw decides the structure. Adding a reason beside the late assignment would give the reason the same problem, so I put all the state changes into one private method, finish(asset, failed, reason). It sets Asset, IsFailed, FailReason and IsDone before it calls anyone. complete() passes asset == null as the failed flag, which is the rule it applies today, and fail() passes true. For the AsyncResult<int> case the callback still gets 0, but it now sees IsFailed as true.

FailReason and the failure registration belong in the non-generic base class. IsDone and IsFailed are already there, and neither a reason nor an Action<string> depends on T, so code that holds a plain AsyncResult can use both. I considered an exception object instead of a string, but nothing in complete() or fail() works with exceptions, and a loader that finds nothing at a path would have to construct one just to carry its message. A string is enough for a log line or a debug screen.

A failure without a stated reason needs a decision, because the existing complete(null) calls will keep arriving that way. Leaving FailReason null would make every reader handle two kinds of failure. I fill in a short text with the type name instead. For an AsyncResult<ScreenHome>, complete(null) today gives IsFailed true and nothing more. With the new lines it gives IsFailed true and FailReason "could not load ScreenHome", and calling fail("no prefab") on a pending one gives "no prefab". While a result is pending, or after it has succeeded, FailReason stays null.

The order of the two kinds of callback matters. The ordinary callback still runs on failure with the default asset, since callers may rely on that to stop waiting. Such a callback might use the asset without checking it and throw on null. If it ran first, the failure callbacks would never be reached in the very case they exist for. So finish() calls the failure callbacks first and the ordinary callback second. The price is that a failure callback that throws holds back the ordinary one, but only code that opts into the new registration can cause that.

Late and repeated use should follow the rules the class already has. complete() ignores a second call once IsDone is true, and finish() keeps that check, so fail() after a successful complete() changes nothing and cannot turn a loaded asset into a failure. add_failed_callback stores the callback while the result is pending, calls it at once if the result has already failed, and does nothing if it has succeeded. On completion the stored failure callbacks are released in either case, so a successful result does not keep their targets alive.

copy_result_data_from exists for a load that has already failed, as its comment says. It now hands over other.FailReason, so the outer result reports the original cause and not a generic text. I also thought about having it subscribe to a later failure of the other result, which the new registration would make easy. I decide against it: the failure callbacks run before the ordinary ones, so the outer result would be finished before the inner result's own callback could supply something else. ScreenManager and UIPrefabReferences both call this method, and that could change what they get.

Compatibility is simple for ordinary calls. The reason parameter of failure() is optional, so a plain failure() still compiles, and complete() keeps its signature. An optional parameter would break code that passes failure as a method group to a delegate without parameters; I consider that unlikely, but a full build should confirm it. The comment on pending() also has to mention fail(), because complete() is no longer the only method that finishes such a result.

Tests should pin down the ordering and the single completion. A pending result with both kinds of callback, ended by fail("x"), should call the failure callback with "x" first and then the ordinary one with the default asset, each once. A pending AsyncResult<int> should show IsFailed as true inside its callback after fail(), while complete(0) should still count as a success. Further cases are a failure callback registered after the failure, one on a result that succeeds, which must never fire, and a reason carried through copy_result_data_from.

@@ -3,19 +3,58 @@
 
 /// <summary>
 /// The result of an asset or screen that loads over several frames. A coroutine can yield on it (it keeps waiting
-/// until IsDone); a callback given when it was made is called with the asset once it completes.
+/// until IsDone); a callback given when it was made is called with the asset once it completes. When the load fails,
+/// FailReason says why, and the callbacks given to add_failed_callback() are called with it.
 /// </summary>
 public abstract class AsyncResult : CustomYieldInstruction
 {
+	#region Fields
+	private Action<string> m_failed_callback;
+	#endregion
+
 	#region Properties
 	public bool IsDone { get; protected set; }
 
 	/// <summary>Done without an asset: what was asked for could not be loaded.</summary>
 	public bool IsFailed { get; protected set; }
 
+	/// <summary>Why the load failed, for a log or a debug screen; null as long as it has not failed.</summary>
+	public string FailReason { get; protected set; }
+
 	public override bool keepWaiting
 	{
 		get { return !IsDone; }
+	}
+	#endregion
+
+	#region Public
+	/// <summary>
+	/// Calls the callback with the reason once this fails, or now when it has failed already. It is never called
+	/// when the load succeeds.
+	/// </summary>
+	public void add_failed_callback(Action<string> callback)
+	{
+		if (!IsDone)
+		{
+			m_failed_callback += callback;
+		}
+		else if (IsFailed && callback != null)
+		{
+			callback(FailReason);
+		}
+	}
+	#endregion
+
+	#region Protected
+	/// <summary>To be called once when done: lets go of the failure callbacks, calling them if this failed.</summary>
+	protected void release_failed_callback()
+	{
+		Action<string> callback = m_failed_callback;
+		m_failed_callback = null;
+		if (IsFailed && callback != null)
+		{
+			callback(FailReason);
+		}
 	}
 	#endregion
 }
@@ -50,14 +89,14 @@
 	}
 
 	/// <summary>A result for something that cannot be loaded: done, failed, without an asset.</summary>
-	public static AsyncResult<T> failure()
+	public static AsyncResult<T> failure(string reason = null)
 	{
 		AsyncResult<T> result = new AsyncResult<T>(null);
-		result.fail();
+		result.fail(reason);
 		return result;
 	}
 
-	/// <summary>A result still to come: complete() finishes it and calls the callback.</summary>
+	/// <summary>A result still to come: complete() or fail() finishes it and calls the callback.</summary>
 	public static AsyncResult<T> pending(Action<T> callback = null)
 	{
 		return new AsyncResult<T>(callback);
@@ -67,21 +106,13 @@
 	#region Public
 	public void complete(T asset)
 	{
-		if (IsDone)
-		{
-			return;
-		}
+		finish(asset, asset == null, null);
+	}
 
-		Asset = asset;
-		IsFailed = asset == null;
-		IsDone = true;
-
-		Action<T> callback = m_callback;
-		m_callback = null;
-		if (callback != null)
-		{
-			callback(asset);
-		}
+	/// <summary>Finishes this without an asset. Without a reason, FailReason just names the type asked for.</summary>
+	public void fail(string reason = null)
+	{
+		finish(default(T), true, reason);
 	}
 
 	/// <summary>Calls the callback with the asset once this completes, or now when it is done already.</summary>
@@ -99,7 +130,7 @@
 
 	/// <summary>
 	/// Takes over the state of the load this result waits on: when that one has already failed (it will never call
-	/// back), this one fails too, so whoever waits on this one is not left waiting.
+	/// back), this one fails too, for the same reason, so whoever waits on this one is not left waiting.
 	/// </summary>
 	public void copy_result_data_from(AsyncResult<T> other)
 	{
@@ -107,15 +138,35 @@
 		{
 			return;
 		}
-		fail();
+		fail(other.FailReason);
 	}
 	#endregion
 
 	#region Private
-	private void fail()
+	private void finish(T asset, bool failed, string reason)
 	{
-		complete(default(T));
-		IsFailed = true;
+		if (IsDone)
+		{
+			return;
+		}
+
+		Asset = asset;
+		IsFailed = failed;
+		if (failed)
+		{
+			FailReason = reason ?? "could not load " + typeof(T).Name;
+		}
+		IsDone = true;
+
+		// The failure callbacks go first: a callback that trips over the missing asset must not keep them from running.
+		release_failed_callback();
+
+		Action<T> callback = m_callback;
+		m_callback = null;
+		if (callback != null)
+		{
+			callback(asset);
+		}
 	}
 	#endregion
 }
